The load default settings step shows the wrong thing while work is in progress. When the user retries after a failure, the failure text and error image stay up beside the activity indicator. Stop is enabled before anything runs and after a load has ended, and repeated stop taps can run the owner's stop command several times. Show the recommendation text and no status image during a load. Let Stop act once, only on a running load, and be disabled otherwise. Ignore a start until the current load has ended, and offer Load again only when stopping is finished.

The step has a small life cycle: ready, loading, possibly being stopped, then successful or failed. The class never records which of these it is in. Each handler sets whichever properties it happens to think of, and the failure display is written out three times: in the job's main-thread callback, in the catch around the await, and in the catch of the stop handler. What the screen shows is therefore the sum of whichever assignments ran last, and the gaps between them are the problem.

The clearest gap is a retry. OnLoadDefaultSettingTap sets IsLoadButtonEnabled to false and ShowActivityIndicator to true, and touches neither the label nor the image until the job has ended. After a first load that fails, RecommendationLabelTXT holds TXT_LOAD_DEFAULT_SETTING_NOT_SUCCESSFUL and StatusImageForLDS holds "ic_error_great.png". On the second tap both values stay, so for the whole second load the user sees a spinner next to a verdict about the previous one.

The second gap is Stop. The constructor sets IsStopButtonEnabled to true and neither handler changes it. Before a start, loadcancellationToken is null and the tap does nothing, so the button offers something it cannot do. After a load that has ended by itself the field is still set, so a tap cancels a finished source and awaits a finished task. If that load ended by throwing, the await throws again and StopLoadDefaultSetting runs for work that is already over.

Repeated taps during a stop are worse. Suppose the load command answers a cancel by throwing OperationCanceledException, and the user taps Stop twice while it winds down. Both invocations pass the null check, both wait on task1, both land in the catch, and StopLoadDefaultSetting.Execute(null) is called twice. The comment there says this command stops the i500 sequence, so sending it twice is not something I want to leave to chance.

There is also an ordering weakness. When a stopped job throws, the start handler's own catch re-enables Load independently of the stop handler, so Load can come back before the owner's stop command has been executed. In the normal case the stop handler clears loadcancellationToken after its await, while the job's callback has already re-enabled Load. A start squeezed in between would have its fresh source cleared, and its Stop would then silently do nothing.

I want one recorded state and one method that derives every displayed property from it. EnterLoadState sets the indicator, both button flags, the visibility, the label and the image together, so no path can forget one. The alternative is to add the missing assignments to the existing handlers, but that makes a fourth and fifth copy of the same block and still leaves nothing to ask whether a stop is already under way. A plain running flag is not enough either, because loading and stopping need the same spinner but a different Stop button.

With that in place the retry reads correctly. Entering Loading puts back TXT_RECOMMENDATION_LOAD_DEFAULT_SETTINGS and sets the image to null. Loading and Stopping share that display, since I have no localised text that I know of for stopping. The spinner staying on while Stop goes disabled is the sign that the tap has been taken.

For the two-tap example, the first tap finds Loading, moves to Stopping and cancels. The second finds Stopping and does nothing. The command's exception reaches the stop handler's catch once, StopLoadDefaultSetting runs once, and only then is Failed entered and Load enabled. If that owner command starts work and returns early, Load comes back at its return, because Execute gives me nothing to wait on.

Both handlers wait on the same job, so I have to decide which one shows the end. The start handler shows it when the state is still Loading and task1 is still its own job; otherwise the stop handler has taken over. The comparison with its own job matters, because the stop handler may finish first and the user may start another load before the older continuation runs. Checking the state alone would let that late continuation end the new load.

A job can finish normally after a cancel, even successfully, when the command does not look at the token in time. Today the result decides what is shown, and I keep that: task1 becomes a Task<bool> carrying IsLoadDefaultSettingSuccessful, and the stop handler enters Successful or Failed from it. It still sets loadcancellationToken to null on that path. The field is public, so I leave its type and this behaviour alone.

Cancel itself can throw if a callback registered on the token throws, and the job may then still be running. The present catch shows failure and re-enables Load straight away. I keep calling the owner's stop command at once, since it may be what actually ends the work, and then wait for the job's outcome before leaving Stopping. That second wait goes through a helper which turns a cancelled or faulted job into Failed, so it cannot throw a second time.

The job no longer needs Device.BeginInvokeOnMainThread. The handler already sets bound properties directly at its start, so it has to be invoked on the main thread, and its await resumes there. The work itself still goes through Task.Run with the token, so a cancel before it begins still gives a cancelled task. The job also receives its source as an argument instead of reading the shared field from a pool thread.

For callers little moves. The sequencer builds the view model with the parameterless constructor and assigns PerformLoadDefaultSetting and StopLoadDefaultSetting afterwards; both are still read only when needed, so assigning them late is fine. The differences are that IsStopButtonEnabled is false until a load runs, and that executing the start command during a load is ignored instead of launching a second job. The offline sequencer also works with this type, and if it puts its own text in the label, a start now replaces it; that still has to be checked.

Tests should drive the commands with a controllable load command. A failed load followed by a retry must show the recommendation text and a null image while the second job is held open. Two stop taps against a job that throws must run the owner's stop command exactly once, with Load disabled until it returns. Stop before a start, and Stop after a job that threw by itself, must leave that command alone. A job that succeeds in spite of a cancel must end with "ic_successful_great.png" and the load button hidden.

@@ -4,9 +4,9 @@
  * constructor sets the recommendation text and wires the start and stop button commands. The owner
  * supplies PerformLoadDefaultSetting, which receives a Result carrying the cancellation token
  * source and reports through IsLoadDefaultSettingSuccessful. The owner also supplies
- * StopLoadDefaultSetting, which runs when stopping throws. OnLoadDefaultSettingTap and
- * OnStopButtonTap share task1 and loadcancellationToken, so stop has effect only after a start has
- * created them.
+ * StopLoadDefaultSetting, which runs when stopping throws. The step is always in one LoadState, and
+ * EnterLoadState derives the buttons, indicator, text and image from it. OnLoadDefaultSettingTap and
+ * OnStopButtonTap share task1 and loadcancellationToken; stop has effect only while a load runs.
  */
 using System;
 using System.Windows.Input;
@@ -34,16 +34,33 @@
         private string loadButtonColor = "#2d2d2d";
 
         /// <summary>
+        /// Steps of one load. Stopping lasts from the stop tap until the job has ended.
+        /// </summary>
+        private enum LoadState
+        {
+            Ready,
+            Loading,
+            Stopping,
+            Successful,
+            Failed
+        }
+
+        /// <summary>
+        /// The current step; changed only through EnterLoadState.
+        /// </summary>
+        private LoadState loadState = LoadState.Ready;
+
+        /// <summary>
         /// Stored only by the navigation constructor; that constructor wires no commands and sets
         /// no recommendation text.
         /// </summary>
         private INavigation navigation;
 
         /// <summary>
-        /// The running load job; OnStopButtonTap awaits it after cancelling, so the stop outcome
-        /// follows the job's end.
-        /// </summary>
-        private Task task1;
+        /// The latest load job; its result tells whether the load succeeded. OnStopButtonTap
+        /// awaits it after cancelling, so the stop outcome follows the job's end.
+        /// </summary>
+        private Task<bool> task1;
 
         /// <summary>
         /// CancellationTokenSource of the load default settings task
@@ -64,7 +81,8 @@
             }
         }
         /// <summary>
-        /// Property to set the IsStopButtonEnabled
+        /// Property to set the IsStopButtonEnabled; true only while a load runs and no stop has
+        /// been asked for yet
         /// </summary>
         public bool IsStopButtonEnabled
         {
@@ -79,7 +97,8 @@
         }
 
         /// <summary>
-        /// Property to set IsLoadButtonEnabled
+        /// Property to set IsLoadButtonEnabled; true before the first load and after a failed or
+        /// stopped one has ended
         /// </summary>
         public bool IsLoadButtonEnabled
         {
@@ -131,7 +150,8 @@
         /// </summary>
         public ICommand PerformLoadDefaultSetting { get; set; }
         /// <summary>
-        /// Supplied by the owner; executed with a null argument only when stopping the load throws.
+        /// Supplied by the owner; executed with a null argument only when stopping a running load
+        /// throws, and once for that load however often stop is tapped.
         /// </summary>
         public ICommand StopLoadDefaultSetting { get; set; }
 
@@ -152,7 +172,7 @@
             }
         }
         /// <summary>
-        /// To Set the StatusImageForLDS
+        /// To Set the StatusImageForLDS; null until a load has ended, and again during a retry
         /// </summary>
         public string StatusImageForLDS
         {
@@ -197,13 +217,43 @@
         {
             // Commands are wired only here, so a view model built with the navigation constructor
             // has null button commands.
-            RecommendationLabelTXT = LocalisedString.TXT_RECOMMENDATION_LOAD_DEFAULT_SETTINGS;
-            LDSButtonVisibility = true;
-            IsStopButtonEnabled = true;
+            EnterLoadState(LoadState.Ready);
             CommandButtonInfoPageStartClicked = new Command(OnLoadDefaultSettingTap);
             CommandButtonStopClicked = new Command(OnStopButtonTap);
         }
         /// <summary>
+        /// Moves to the given step and sets everything the page shows for it. Must be called on
+        /// the main thread.
+        /// </summary>
+        /// <param name="state"></param>
+        private void EnterLoadState(LoadState state)
+        {
+            loadState = state;
+            ShowActivityIndicator = state == LoadState.Loading || state == LoadState.Stopping;
+            IsStopButtonEnabled = state == LoadState.Loading;
+            // Success hides the load button; failure shows it again and re-enables it so the user
+            // can retry.
+            IsLoadButtonEnabled = state == LoadState.Ready || state == LoadState.Failed;
+            LDSButtonVisibility = state != LoadState.Successful;
+
+            switch (state)
+            {
+                case LoadState.Successful:
+                    RecommendationLabelTXT = LocalisedString.TXT_LOAD_DEFAULT_SETTING_SUCCESSFUL;
+                    StatusImageForLDS = "ic_successful_great.png";
+                    break;
+                case LoadState.Failed:
+                    RecommendationLabelTXT = LocalisedString.TXT_LOAD_DEFAULT_SETTING_NOT_SUCCESSFUL;
+                    StatusImageForLDS = "ic_error_great.png";
+                    break;
+                default:
+                    // No outcome yet, so nothing of an earlier try may stay on the page.
+                    RecommendationLabelTXT = LocalisedString.TXT_RECOMMENDATION_LOAD_DEFAULT_SETTINGS;
+                    StatusImageForLDS = null;
+                    break;
+            }
+        }
+        /// <summary>
         /// Handles the tap of click of button
         /// </summary>
         /// <param name="obj"></param>
@@ -211,65 +261,26 @@
         {
             try
             {
-                // Disabling the load button first keeps a second tap from starting another job
-                // while one runs.
-                IsLoadButtonEnabled = false;
-                ShowActivityIndicator = true;
-                // A new source for each tap; the stop handler reads this field, so it always
+                // No second job while one runs or is still being stopped.
+                if (loadState == LoadState.Loading || loadState == LoadState.Stopping)
+                {
+                    return;
+                }
+                EnterLoadState(LoadState.Loading);
+                // A new source for each load; the stop handler reads the field, so it always
                 // targets the latest job.
-                loadcancellationToken = new CancellationTokenSource();
-                Result result = new Result();
+                CancellationTokenSource source = new CancellationTokenSource();
+                loadcancellationToken = source;
                 // Passing the token to Task.Run means a cancel before the job starts yields a
-                // cancelled task, which the await below turns into the failure state.
-                task1 = Task.Run(async () =>
-                  {
-                      //Parsing the Cancellation token and passing result structure.
-                      result.loadcancellationToken = loadcancellationToken;
-                      if (PerformLoadDefaultSetting != null)
-                      {
-                          // Runs synchronously inside the task, so the task ends only when the
-                          // command returns.
-                          PerformLoadDefaultSetting.Execute(result);
-                      }
-                      // UI updates are marshalled to the main thread because this code runs on a
-                      // thread-pool thread.
-                      Device.BeginInvokeOnMainThread(() =>
-                      {
-                      ShowActivityIndicator = false;
-
-                      // Success hides the load button; failure shows it again and re-enables it so
-                      // the user can retry.
-                      if (result.IsLoadDefaultSettingSuccessful)
-                      {
-                          RecommendationLabelTXT = LocalisedString.TXT_LOAD_DEFAULT_SETTING_SUCCESSFUL;
-                          LDSButtonVisibility = false;
-                          StatusImageForLDS = "ic_successful_great.png";
-
-                      }
-                      else
-                      {
-                          RecommendationLabelTXT = LocalisedString.TXT_LOAD_DEFAULT_SETTING_NOT_SUCCESSFUL;
-                          LDSButtonVisibility = true;
-                          IsLoadButtonEnabled = true;
-                          StatusImageForLDS = "ic_error_great.png";
-                      }
-                      });
-                  },loadcancellationToken.Token);
-                try
+                // cancelled task, which counts as a failed load.
+                Task<bool> load = Task.Run(() => RunLoadJob(source), source.Token);
+                task1 = load;
+                LoadState outcome = await WaitForLoadOutcome(load);
+                // After a stop tap the stop handler shows the end of this job, and a newer load
+                // may already be running by now.
+                if (loadState == LoadState.Loading && task1 == load)
                 {
-                    // Awaiting here lets a cancelled or faulted job reach the catch below, which
-                    // shows the failure state.
-                    await task1;
-                }
-                catch (Exception)
-                {
-                    // Mirrors the failure branch inside the job, but runs on the tap handler's own
-                    // context.
-                    ShowActivityIndicator = false;
-                    RecommendationLabelTXT = LocalisedString.TXT_LOAD_DEFAULT_SETTING_NOT_SUCCESSFUL;
-                    LDSButtonVisibility = true;
-                    IsLoadButtonEnabled = true;
-                    StatusImageForLDS = "ic_error_great.png";
+                    EnterLoadState(outcome);
                 }
                  
             }
@@ -286,18 +297,20 @@
         {
             try
             {
-                // Null before any start and after a stop that completed normally, in which case
-                // the tap does nothing.
-                if (loadcancellationToken != null)
-               {
+                // Before a start, after the end of a load and during an earlier stop there is
+                // nothing to stop, and the tap does nothing.
+                if (loadState == LoadState.Loading)
+                {
+                    EnterLoadState(LoadState.Stopping);
                     // Cancel only signals; the command must observe the token for a running job to
                     // stop early.
                     loadcancellationToken.Cancel();
                     // Wait for the LDS task to cancel,
-                    await task1;
+                    bool isSuccessful = await task1;
                     // Reached only when the job ended normally after the cancel; a cancelled or
                     // faulted job throws from the await instead and leaves the field set.
                     loadcancellationToken = null;
+                    EnterLoadState(isSuccessful ? LoadState.Successful : LoadState.Failed);
                 }
                 
             }
@@ -311,11 +324,44 @@
                     // before the failure state is shown.
                     StopLoadDefaultSetting.Execute(null);
                 }
-                ShowActivityIndicator = false;
-                RecommendationLabelTXT = LocalisedString.TXT_LOAD_DEFAULT_SETTING_NOT_SUCCESSFUL;
-                LDSButtonVisibility = true;
-                IsLoadButtonEnabled = true;
-                StatusImageForLDS = "ic_error_great.png";
+                // Cancel itself may have thrown while the job still runs, so the load button comes
+                // back only when the job has ended.
+                EnterLoadState(await WaitForLoadOutcome(task1));
+            }
+        }
+        /// <summary>
+        /// Body of the load job; runs on a thread-pool thread and must not touch the bound
+        /// properties.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>Whether the owner's command reported success</returns>
+        private bool RunLoadJob(CancellationTokenSource source)
+        {
+            Result result = new Result();
+            //Parsing the Cancellation token and passing result structure.
+            result.loadcancellationToken = source;
+            if (PerformLoadDefaultSetting != null)
+            {
+                // Runs synchronously inside the task, so the task ends only when the command
+                // returns.
+                PerformLoadDefaultSetting.Execute(result);
+            }
+            return result.IsLoadDefaultSettingSuccessful;
+        }
+        /// <summary>
+        /// Waits for the end of a load job; a cancelled or faulted job counts as failed
+        /// </summary>
+        /// <param name="load"></param>
+        private async Task<LoadState> WaitForLoadOutcome(Task<bool> load)
+        {
+            try
+            {
+                bool isSuccessful = await load;
+                return isSuccessful ? LoadState.Successful : LoadState.Failed;
+            }
+            catch (Exception)
+            {
+                return LoadState.Failed;
             }
         }
     }
